Production log durations are only read correctly when they spell out hours, minutes and seconds in full, such as "PT0H5M0S". Shorter but equally valid forms like "PT5M" or "PT1H30S" either fail with an unhelpful exception or are misread: the first number is always taken as hours. Components in the wrong order are silently swapped, and a stray trailing number is ignored. Logs from machines that omit zero components should import correctly. Malformed durations should fail with a clear message that names the offending value instead of producing a wrong time.

Today ParseTimeSpan drops the first two characters of the value and splits the rest on 'H', 'M' and 'S'. It then takes parts 0, 1 and 2 as hours, minutes and seconds. Each part's unit comes from its position, not from the letter that follows it. That works only when all three components are present and in order, which is exactly what the doc comment admits.

The cause is the split itself. Splitting throws away the designator letters, so the code cannot tell "5" followed by M from "5" followed by H. For "PT5M" the split yields "5" and an empty string. Hours become 5, minutes are read from an empty string, and there is no third part at all. Depending on how the ParseIntInvariant extension treats an empty string, this probably ends in a format error or an index out of range. Either way, a perfectly ordinary duration never becomes five minutes.

Misordered or oddly shaped values are worse, because they succeed. "PT1M2H3S" splits into 1, 2 and 3, so it comes back as 1:02:03 even though it claims one minute and two hours. "PT1H2M3S4" also gives 1:02:03, because the fourth part is never looked at. The importer stores those values on the log entry as if they were correct.

I want ParseTimeSpan to keep the letters. It will walk the string once and look up each character in a short designator table, "HMS", held as a constant next to _currentLogEntry. When a designator is found, the digits since the previous one are that component's number, and it goes into the slot matching the designator's index. Missing components stay zero. I considered keeping the split and guessing units from how many parts come back. That cannot work: "PT5M" and "PT5H" both split into two parts, so the count alone cannot say which unit was meant.

Order is enforced by remembering the index of the last designator seen. A new designator must have a strictly higher index. That single comparison rejects both "PT1M2H" (out of order) and "PT1H1H" (repeated). Three more shapes need their own checks. A designator with nothing before it, as in "PTH", has no number. Digits after the last designator, as in "PT1H2", have no unit. A value like "PT" has no component at all. Each of these throws a FormatException built by a small helper at the bottom of the class. The message quotes the whole input and gives the reason. I chose FormatException because that is what int.Parse and double.Parse in the sibling setters throw for bad values, so callers see a familiar exception type.

The numbers themselves still go through ParseIntInvariant, exactly as before, so anything that parses as a number today still parses the same way. The prefix handling is unchanged as well. DiscardTimeSpanPrefix still drops two characters without checking them, and I leave that alone so that values accepted today keep being accepted. The three components still go to new TimeSpan(hours, minutes, seconds). So "PT90M" becomes 1:30:00, just as "PT0H90M0S" does now.

Here are two examples worked through both versions. "PT0H5M0S", the form the comment in ParseLogEntry uses, gives five minutes before and after: the walk stores 0 at H, 5 at M and 0 at S. "PT1H30S" currently splits into "1", "30" and an empty string. That reads as one hour and thirty minutes, then fails on the empty seconds part. Under the new walk it stores 1 at H and 30 at S, leaves minutes at zero, and returns 1:00:30.

Only the message and the outcome change for bad input. "PT1M2H3S" goes from a silent 1:02:03 to a FormatException saying the components must appear once each in the order H, M, S. "PT1H2M3S4" now fails because its last number has no designator. These cases are stricter than today, which is the point: a wrong duration written to RunTime or TramTime is harder to notice than an import that stops.

Nothing else in the class has to change to use this. ParseTramTime, ParseRunTime and ParsePercussionTime already call ParseTimeSpan. ParseLogEntries, which the production log parser iterates, returns entries built the same way. I will update the doc comment on ParseTimeSpan to describe the accepted forms and the errors. I will also extend the summary comment at the top of the class, because it currently implies durations have a single fixed shape.

A test should pin down the full form "PT1H2M3S" giving 1:02:03. It should also cover each partial form: "PT5M", "PT45S", "PT2H" and "PT1H30S". Out-of-order, repeated, number-only, trailing-number and empty durations should each be asserted to throw FormatException. Because the new message quotes the raw value, a test should also check that it appears in the exception text. A whole-row case through ParseLogEntry with a TimeRun of "PT5M" would confirm that the setters receive five minutes.

@@ -3,7 +3,8 @@
  * value with the header at the same position. ParseLogEntry creates a fresh entry in the shared
  * _currentLogEntry field and then runs the setter action mapped to each known header, which writes
  * its parsed value into that field. ParseLogEntries repeats this for every row. Numbers and dates
- * are read with the invariant culture, and durations go through ParseTimeSpan.
+ * are read with the invariant culture, and durations go through ParseTimeSpan, which accepts
+ * hours, minutes and seconds in any combination as long as they keep that order.
  */
 using ValleVex.Extensions;
 using ValleVex.Iredes.Entities.Iredes;
@@ -18,20 +19,57 @@
     {
         private IredesProductionLogEntry _currentLogEntry;
 
+        // Designators of the time part of a duration, in the order they must appear.
+        private const string TimeSpanDesignators = "HMS";
+
         /// <summary>
-        /// Drops the first two characters and splits on H, M and S, so "PT1H2M3S" becomes "1H2M3S"
-        /// and then parts 1, 2, 3 plus a trailing empty part, giving 1:02:03. Hours, minutes and
-        /// seconds must all be present, in that order.
+        /// Drops the first two characters and reads the rest as whole-number components, each
+        /// followed by H, M or S. Components may be left out, so "PT1H2M3S" gives 1:02:03, "PT5M"
+        /// gives 0:05:00 and "PT1H30S" gives 1:00:30. Components that are present must come in the
+        /// order hours, minutes, seconds, each at most once. A value without any component, a
+        /// designator without a number or a number without a designator throws a FormatException.
         /// </summary>
         public TimeSpan ParseTimeSpan(string input)
         {
-            var parts = DiscardTimeSpanPrefix(input).Split('H', 'M', 'S');
+            var duration = DiscardTimeSpanPrefix(input);
+            var components = new int[TimeSpanDesignators.Length];
+            var lastDesignatorIndex = -1;
+            var numberStart = 0;
 
-            var hours = parts[0].ParseIntInvariant();
-            var minutes = parts[1].ParseIntInvariant();
-            var seconds = parts[2].ParseIntInvariant();
+            for (int position = 0; position < duration.Length; position++)
+            {
+                var designatorIndex = TimeSpanDesignators.IndexOf(duration[position]);
+                if (designatorIndex < 0)
+                {
+                    continue;
+                }
 
-            return new TimeSpan(hours, minutes, seconds);
+                if (designatorIndex <= lastDesignatorIndex)
+                {
+                    throw CreateTimeSpanFormatException(input, "components must appear once each, in the order H, M, S");
+                }
+
+                if (position == numberStart)
+                {
+                    throw CreateTimeSpanFormatException(input, $"'{duration[position]}' is not preceded by a number");
+                }
+
+                components[designatorIndex] = duration.Substring(numberStart, position - numberStart).ParseIntInvariant();
+                lastDesignatorIndex = designatorIndex;
+                numberStart = position + 1;
+            }
+
+            if (numberStart < duration.Length)
+            {
+                throw CreateTimeSpanFormatException(input, "the last number is not followed by H, M or S");
+            }
+
+            if (lastDesignatorIndex < 0)
+            {
+                throw CreateTimeSpanFormatException(input, "it contains no hours, minutes or seconds");
+            }
+
+            return new TimeSpan(components[0], components[1], components[2]);
         }
 
         private static string DiscardTimeSpanPrefix(string input) => input.Substring(2);
@@ -118,5 +156,8 @@
         {
             _currentLogEntry.Date = DateTime.Parse(value, CultureInfo.InvariantCulture);
         }
+
+        private static FormatException CreateTimeSpanFormatException(string input, string reason) =>
+            new FormatException($"'{input}' is not a valid duration: {reason}.");
     }
 }
